SGLinq can only sort ascending. A caller who wants newest or highest first has to reverse the result, which also flips the order of items with equal keys, or invent a negated key, which does not work for strings. Please offer stable descending sorting by key under the name LINQ users expect, leaving ascending results exactly as they are today.

OrderBy always sorts upward. Its comparison takes the key at position a against the key at position b through Comparer<TK>.Default, and nothing lets a caller turn that round. The class exists to replace the common LINQ operators, and the descending sort is the natural partner of this one, so its absence leaves callers to improvise.

The improvised routes are poor. Take items a, b, c with keys 2, 1, 2. OrderBy gives b, a, c, because the tie between a and c falls back to the original index. Reversing that gives c, a, b, which has the keys in the right order but puts c ahead of a, so the stability is lost. A proper stable descending sort gives a, c, b. Negating the key avoids this for most numbers, but there is no equivalent for a string key such as a name.

I want OrderByDescending as a separate extension method with the same parameters as OrderBy, because that is the name a LINQ user reaches for. A flag on OrderBy itself would read worse at the call site and would alter the signature that existing code is compiled against. Copying the whole sort would leave two versions of the tie handling to keep in step. So the existing body moves into a private SortByKey that takes a direction, and both public methods simply call it. With the direction set to ascending, the comparison is the same expression as now, so OrderBy keeps its results.

For the descending direction I swap the two operands instead of negating the result. A key type's comparison may return any negative int, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, which would sort that pair the wrong way. The index fallback must not be swapped: a.CompareTo(b) stays as it is for both directions, and that is what keeps a ahead of c in the example. Null keys, which the default comparer places first going up, come last going down. The key function is still called during comparisons, as before. The file's opening comment says that OrderBy returns an already built list, and that now holds for both methods, so it should name both; the example beside the tie rule needs the descending outcome as well.

A test should pin down a, c, b for the example above, alongside b, a, c for OrderBy, since the pair shows both the direction and the tie rule. String keys and an empty source are worth a case each; the empty source gives an empty list. One thing still has to be checked: a file that imports both this namespace and System.Linq and already calls OrderByDescending as an extension would now find the call ambiguous. That is probably rare, since OrderBy already clashes in the same way, and the callers I know of invoke SGLinq.ToDictionary statically, which this does not affect.

@@ -1,9 +1,9 @@
 /*
  * Reimplements common LINQ operators without System.Linq. Where, Select and Union are lazy
  * iterators that do their work only when enumerated, and again on each enumeration. The other
- * operators run when called. Unlike LINQ, OrderBy returns an already built list, ToDictionary
- * keeps the first item for a duplicate key instead of throwing, and a non-generic FirstOrDefault
- * covers plain IEnumerable.
+ * operators run when called. Unlike LINQ, OrderBy and OrderByDescending return an already built
+ * list, ToDictionary keeps the first item for a duplicate key instead of throwing, and a
+ * non-generic FirstOrDefault covers plain IEnumerable.
  */
 using System;
 using System.Collections;
@@ -75,6 +75,18 @@
         /// 稳定排序
         /// </summary>
         public static IEnumerable<T> OrderBy<T, TK>(this IEnumerable<T> src, Func<T, TK> key) {
+            return SortByKey(src, key, false);
+        }
+
+        /// <summary>
+        /// 稳定降序排序，键相同的元素保持原有顺序
+        /// </summary>
+        public static IEnumerable<T> OrderByDescending<T, TK>(this IEnumerable<T> src, Func<T, TK> key) {
+            // Not the same as reversing OrderBy, which would also reverse items with equal keys.
+            return SortByKey(src, key, true);
+        }
+
+        private static IEnumerable<T> SortByKey<T, TK>(IEnumerable<T> src, Func<T, TK> key, bool descending) {
             // Sorts positions instead of items, so equal keys can be ordered by their original
             // index. The key function is called on each comparison, not once per item.
             List<T> list = new List<T>(src);
@@ -84,9 +96,14 @@
             }
             Comparer<TK> cmp = Comparer<TK>.Default;
             idx.Sort((a, b) => {
-                int c = cmp.Compare(key(list[a]), key(list[b]));
-                // Ties fall back to the original index, which makes the unstable List.Sort stable.
-                // Example: items a, b, c with keys 2, 1, 2 come out as b, a, c.
+                // Descending swaps the operands instead of negating the result, because negating
+                // int.MinValue does not change its sign.
+                int c = descending
+                    ? cmp.Compare(key(list[b]), key(list[a]))
+                    : cmp.Compare(key(list[a]), key(list[b]));
+                // Ties fall back to the original index in both directions, which makes the unstable
+                // List.Sort stable. Example: items a, b, c with keys 2, 1, 2 come out as b, a, c
+                // ascending and as a, c, b descending.
                 return c != 0 ? c : a.CompareTo(b);
             });
             List<T> re = new List<T>(list.Count);
